The serial agent hands out its user list only as the context's own `List<Guid>`. Every caller that attaches to or detaches from an agent has to edit that list directly. Nothing stops the same user from being added twice, and nothing guards the list against the agent's own thread. There is also no way to learn when the last user has left, so the owner cannot tell when an agent is free to stop. The agent itself should register and unregister users safely, report how many it holds, and announce changes. The existing `Users` property must keep working.

Today the agent is a thin read-through layer. Each property casts `mContext` to `SerialAgentContextBase` and returns the matching member. `Users` does the same and returns the context's `List<Guid>` as it is. That is the only handle the agent offers on its users. Anyone who wants to attach a user to an agent calls `agent.Users.Add(id)`, and anyone who detaches calls `agent.Users.Remove(id)`. Anyone who asks whether the agent is still needed reads `agent.Users.Count`.

That raises three problems. First, nothing prevents duplicates. If `Users` holds one Guid A and a second caller does `Users.Add(A)`, the list becomes {A, A}. A later single `Remove(A)` leaves {A} behind, so the agent looks used forever. Second, the agent runs its own thread, started through `ISerialAgent.Start` and fed through `PostMessage`, while callers change the list from other threads. `List<Guid>` is not safe for that, and the agent gives no common object to synchronise on. Third, there is no notification. An owner that wants to stop an agent when its last user leaves has to poll `Count`.

I want the agent to own these operations. I plan four methods. `AddUser(Guid)` returns whether the id was newly registered. `RemoveUser(Guid)` returns whether it was present. `ContainsUser(Guid)` answers membership. `GetUsers()` returns a snapshot array that can be enumerated while other threads change the list. Two properties go with them: `UserCount`, and `IsInUse`, which is true when the count is above zero. A `UsersChanged` event fires after a registration or removal that actually changes the list.

For synchronisation I lock on the list object itself, fetched once through `Users` into a local. I could add a private lock field on the agent, but that would protect nothing that reaches the list through the context or through `Users`. The list is the one object every party already shares, so it is the natural monitor. Code that touches the list elsewhere, probably in the context or the agent states, does not lock on it yet. That still has to be checked. Until it does lock, the guarantee covers only callers that go through the new members. I will note this in the `Users` doc comment and point readers to the new methods.

The `Users` property must stay exactly as it is. `SerialUsbAgent` derives from this class, and other code probably reads `Users` directly. Returning a read-only wrapper or a copy would break anything that still adds through it. So `Users` keeps returning the live list, and only its documentation changes.

The event is raised outside the lock. A handler that calls back into `UserCount`, `RemoveUser` or `GetUsers` would only re-enter the same monitor on the same thread, which works. But a handler that waits on another thread which in turn needs the list would deadlock if the event fired while the lock was held. So `AddUser` and `RemoveUser` decide inside the lock and raise `UsersChanged` afterwards, and only when something changed. Raising goes through a `protected virtual OnUsersChanged(EventArgs)`. It copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference. Making it virtual lets `SerialUsbAgent` react to user changes without subscribing to its own event.

The event carries `EventArgs.Empty` rather than a custom argument type naming the user and the direction. A subscriber can read the new state through `GetUsers` or `UserCount`. Adding a new args class would widen the change without a concrete need.

`AddUser` checks `Contains` before `Add`. With a list that is a linear scan, but an agent serves a handful of users. Switching the context's storage to a set would change a type other code depends on.

Disposal needs one adjustment. Once the agent is disposed, subscribers should no longer be held by it. The parameterless `Dispose()` clears `UsersChanged` before calling `base.Dispose()`. `Dispose(bool)` already calls `Dispose()` after its base call, so both disposal paths release the handlers. The existing comment there, which says both base disposal paths run, stays true. I do not clear the user list on dispose. That is a change in behaviour nobody asked for, and the context probably owns the list's lifetime.

Here is an example. Suppose `Users` starts as {A}. Under the present code, a caller that wants to attach A writes `Users.Add(A)`, the list becomes {A, A}, and `Count` reads 2. With the new members, `AddUser(A)` returns false, the list stays {A}, `UserCount` is 1, and no event fires. `AddUser(B)` returns true, the list becomes {A, B}, and `UsersChanged` fires once. Then `RemoveUser(C)` returns false with no event. `RemoveUser(A)` and `RemoveUser(B)` each return true and each raise the event. After the second, `IsInUse` is false and `GetUsers()` returns an empty array.

Some edge cases are worth stating. `Guid.Empty` is treated like any other id; I see no reason to reject it here. `GetUsers` returns a fresh array each time, so changing it does not touch the agent. `UserCount` takes the lock for a single read. That is cheap, and it keeps the read consistent with the methods that change the list. Like every other property here, the new members cast `mContext`. A context that is not a `SerialAgentContextBase` therefore fails with `InvalidCastException` on first use, the same as today's `Users`.

A derived agent might already declare a member with one of these names. That would be a hiding warning, not a compile error, and existing calls would still resolve to the derived member. `ISerialAgent` is left alone. The new members are public on the class, and callers holding only the interface are unaffected.

The file's header comment describes the class as read-through properties plus forwarding interface members. I will extend it with a sentence on user registration and the change event, so the description stays accurate.

A test should pin down several things. Adding the same id twice leaves a count of 1 and raises the event once. Removing an id that was never added returns false and raises nothing. `GetUsers` returns a copy that stays fixed after a later `AddUser`. A subscriber that calls `UserCount` from its handler sees the updated value and does not deadlock. After `Dispose()`, a handler that was subscribed before is no longer called. A concurrent test with several threads each adding and removing distinct ids should end with an empty list and a count of 0.

@@ -3,6 +3,8 @@
  * the context by casting mContext to SerialAgentContextBase. The ISerialAgent members are explicit
  * implementations that forward to the base class's thread control, terminate event and message
  * posting, so an agent is started, stopped and sent messages through an ISerialAgent reference.
+ * Users are registered and unregistered through AddUser/RemoveUser, which lock on the context's
+ * user list, reject duplicates and raise UsersChanged after the list actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             #endregion
         }
 
+        #region イベント
+
+        /// <summary>
+        /// Agent が抱えるユーザが追加または削除されたときに発生します。
+        /// </summary>
+        public event EventHandler UsersChanged;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -93,14 +103,107 @@
 
         /// <summary>
         /// Agent が抱えるユーザのリストを取得します。
+        /// このリストはコンテクストが持つリストそのものです。追加・削除には AddUser / RemoveUser を、
+        /// 列挙には GetUsers を使用してください (これらはリスト自体をロックします)。
         /// </summary>
         public List<Guid> Users
         {
             get { return ((SerialAgentContextBase)mContext).Users; }
         }
+
+        /// <summary>
+        /// Agent が抱えるユーザの数を取得します。
+        /// </summary>
+        public int UserCount
+        {
+            get
+            {
+                List<Guid> users = Users;
+                lock (users)
+                {
+                    return users.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Agent がいずれかのユーザに使用されているかどうかを取得します。
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return UserCount > 0; }
+        }
         #endregion
 
         #region メソッド
+
+        #region ユーザ管理
+
+        /// <summary>
+        /// ユーザを Agent に登録します。
+        /// </summary>
+        /// <param name="userId">登録するユーザの ID</param>
+        /// <returns>新たに登録された場合は true、既に登録済みの場合は false</returns>
+        public bool AddUser(Guid userId)
+        {
+            List<Guid> users = Users;
+            lock (users)
+            {
+                if (users.Contains(userId))
+                {
+                    return false;
+                }
+                users.Add(userId);
+            }
+            OnUsersChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザを Agent から削除します。
+        /// </summary>
+        /// <param name="userId">削除するユーザの ID</param>
+        /// <returns>削除された場合は true、登録されていなかった場合は false</returns>
+        public bool RemoveUser(Guid userId)
+        {
+            List<Guid> users = Users;
+            bool removed;
+            lock (users)
+            {
+                removed = users.Remove(userId);
+            }
+            if (removed)
+            {
+                OnUsersChanged(EventArgs.Empty);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// ユーザが Agent に登録されているかどうかを返します。
+        /// </summary>
+        /// <param name="userId">確認するユーザの ID</param>
+        public bool ContainsUser(Guid userId)
+        {
+            List<Guid> users = Users;
+            lock (users)
+            {
+                return users.Contains(userId);
+            }
+        }
+
+        /// <summary>
+        /// Agent が抱えるユーザの、呼び出し時点でのコピーを返します。
+        /// </summary>
+        public Guid[] GetUsers()
+        {
+            List<Guid> users = Users;
+            lock (users)
+            {
+                return users.ToArray();
+            }
+        }
+        #endregion
 
         #region IDisposable メンバ
 
@@ -120,6 +223,7 @@
         /// </summary>
         public override void Dispose()
         {
+            UsersChanged = null;
             base.Dispose();
         }
         #endregion
@@ -180,6 +284,21 @@
         }
         #endregion
 
+        #region イベント発行
+
+        /// <summary>
+        /// UsersChanged イベントを発行します。
+        /// </summary>
+        protected virtual void OnUsersChanged(EventArgs e)
+        {
+            EventHandler handler = UsersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
